The club member confirmation window can send the same kick or job-change request more than once. Every opening binds the buttons again without dropping the bindings from earlier openings. A fast double click also repeats the request. An opening without parameters still carries the member state, id and name left from the previous opening, so confirming it resends that old action. Confirming should send at most one request per opening, and only for the member that opening was given. An opening without parameters should only close the windows. Cancelling and the normal single confirm should behave as they do now.

Right now `OnOpen` reads the message, `MemberState`, user id and name from `paras` when any are given. It then looks up the text and button components and calls `AddListener` on both buttons. The cancel button gets an anonymous delegate that closes "Club/Win_SecondConfirmWindow", and the confirm button gets `ClickFun`. Nothing removes a listener before adding one. `ClickFun` switches on the stored `memberState`, sends a `KickOutClubMemberMsg` or a `ClubChangeJobPos` through `Singleton <Game>.Instance.SendExternalMsg`, and then closes this window and "Club/Win_ClubMemberInfo".

The callers open this window by the id "Club/Win_SecondConfirmWindow". If the view manager keeps the window object alive between openings, each `OnOpen` adds one more `ClickFun` to the confirm button. That is probably the case, because the components are looked up on every open rather than in a one-time setup. Then a single click runs every binding. Take a window opened once for a Fire on user 1024, cancelled, and reopened with `MemberState.Update` for the same member. The confirm button then holds two `ClickFun` listeners, and one click sends two `ClubChangeJobPos` messages with `ViceCdr` for 1024. The cancel delegates pile up in the same way, which only closes the window several times, but it is the same flaw.

Two more paths repeat a request even without reuse. The confirm button stays interactable until the close call takes effect, so a second click that arrives first sends the message again. The other path is the documented empty-`paras` case. The comment says the state, id and name keep their earlier values. So opening the window with no parameters after a Fire on user 1024 leaves `memberState` at Fire and `userId` at 1024. Confirming that blank dialog kicks 1024 again. The old comment presents this as intended, but no caller can want a confirmation with an empty message to repeat a hidden action. Stopping it is part of this task.

I could guard only against the double click by disabling the button, but that leaves the piled-up listeners, which send several messages from one click. I could also keep the inline delegate and just call `RemoveAllListeners` before it. That fixes the pile-up but not the stale action. What ties all three cases together is an explicit notion of a pending action. I add a `hasPendingAction` flag. `OnOpen` clears it and sets it only after all four entries of `paras` are parsed. `ClickFun` clears it before sending. That makes at most one request per opening, and none for an opening without an action.

The binding moves into a small `BindButtons` method. It calls `RemoveAllListeners` on each button before adding. `RemoveAllListeners` only drops listeners added at runtime, and all of ours are added at runtime, so that is enough. The same method sets `confirmBtn.interactable` back to true, because `ClickFun` now turns it off after sending and a reused window would otherwise open with a dead button. The cancel delegate becomes a `CloseSelf` method. The two close calls at the end of `ClickFun` move into `CloseWindows`, so the early-return path and the normal path close the same two windows in the same order. The window id strings stay exactly as they are.

In `ClickFun`, if no action is pending, it only calls `CloseWindows` and returns. This covers the empty-`paras` opening and any programmatic second call after a send. Otherwise it clears the flag, disables the confirm button, runs the unchanged switch and closes both windows. States outside the four handled ones still send nothing and still close both windows, as the existing comment says. The kick and job-change messages are built exactly as before, so nothing the server relies on changes.

There are some edge cases. `ClickFun` is public, so it could be called before any `OnOpen`. At that point `confirmBtn` is null, but `hasPendingAction` starts false, so the early return runs before the button is touched. Cancelling leaves the flag set. That is harmless, because the next `OnOpen` clears it again before reading `paras`. An opening with a non-empty `paras` that lacks entries still throws from the index access, as today. In that case the flag has already been cleared, so a half-parsed opening can never send.

The header comment and the comment above the `paras` check both describe the old behaviour, so I correct them. The header now says the buttons are rebound with old listeners replaced, that a request goes out at most once per opening, and that an opening without parameters only closes the windows. The inner comment no longer says the stale values carry over. Instead it says they are never sent. The new field carries a short comment giving its purpose.

Here are the two example runs under the new code. In the reopen case from before, the confirm button holds exactly one `ClickFun`, so one click sends one `ClubChangeJobPos` with `ViceCdr` for 1024 and closes both windows. If the second click lands before the window closes, it hits a disabled button. Even if it reached `ClickFun`, it would find no pending action and only close the windows. In the blank-opening case after a Fire on 1024, the flag is false, so confirming sends no `KickOutClubMemberMsg` and just closes "Club/Win_SecondConfirmWindow" and "Club/Win_ClubMemberInfo".

A test should stub `SendExternalMsg` and count calls. Opening the same instance three times with a Fire action and clicking confirm once should give exactly one kick for the given id and name. Calling `ClickFun` twice in a row after one opening should give one message. An opening with empty `paras` that follows a real action should give zero messages but still both close calls. A cancel followed by a reopen with a different state should send only the new state's request.

@@ -1,8 +1,9 @@
 /*
  * Confirms an action on a club member and sends the matching request when confirmed. OnOpen stores
- * the message, member state, user id and name from paras and binds the buttons. ClickFun maps the
- * stored state to a kick or job-position message, then closes this window and the member info
- * window.
+ * the message, member state, user id and name from paras and rebinds the buttons, replacing the
+ * listeners of any earlier opening. ClickFun maps the stored state to a kick or job-position
+ * message, sending it at most once per opening, then closes this window and the member info
+ * window. An opening without paras carries no action, so confirming it only closes the windows.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,12 +19,17 @@
     private MemberState memberState;
     private int userId = 0;
     private string userName = null;
+    // Set when an opening supplies an action and cleared once that action is sent, so a
+    // double click or a reopened window cannot send the same request twice.
+    private bool hasPendingAction = false;
     public override void OnOpen(params object[] paras)
     {
         base.OnOpen(paras);
         string secMsg = string.Empty;
-        // With an empty paras the message stays empty and the state, id and name keep their
-        // earlier values; otherwise all four entries must be present.
+        hasPendingAction = false;
+        // With an empty paras the message stays empty and no action is pending, so the state,
+        // id and name left from an earlier opening are never sent; otherwise all four entries
+        // must be present.
         if (paras.Length > 0)
         {
             secMsg = paras[0].ToString();
@@ -32,6 +38,7 @@
             // integer works.
             userId = int.Parse(paras[2].ToString());
             userName = paras[3].ToString();
+            hasPendingAction = true;
         }
         secConfirmText = transform.FindChildRecursive("SecConfirmText").GetComponent <Text>();
         confirmBtnText = transform.FindChildRecursive("ConfirmBtnText").GetComponent <Text>();
@@ -41,15 +48,31 @@
         secConfirmText.text = secMsg;
         confirmBtnText.text = Singleton <TextManager>.Instance["TXT_00173"];
         cancleBtnText.text = Singleton <TextManager>.Instance["TXT_00357"];
-        cancleBtn.onClick.AddListener(delegate
-        {
-                Singleton <ViewManager>.Instance.CloseWindow("Club/Win_SecondConfirmWindow");
-        }
-        );        
+        BindButtons();
+    }
+    /// <summary>
+    /// Drops the listeners left by an earlier opening before binding, since the window may be
+    /// reopened without being rebuilt and every stale listener would run on the next click.
+    /// </summary>
+    private void BindButtons()
+    {
+        cancleBtn.onClick.RemoveAllListeners();
+        cancleBtn.onClick.AddListener(CloseSelf);
+        confirmBtn.onClick.RemoveAllListeners();
         confirmBtn.onClick.AddListener(ClickFun);
+        confirmBtn.interactable = true;
     }
     public void ClickFun()
     {
+        // Without a pending action (no paras, or the action already sent) nothing is sent and
+        // the windows are only closed.
+        if (!hasPendingAction)
+        {
+            CloseWindows();
+            return;
+        }
+        hasPendingAction = false;
+        confirmBtn.interactable = false;
         // Fire sends a kick request; Degradation, Update and Transfer send a job change to
         // NormalMember, ViceCdr and Cdr; any other state sends nothing but still closes both
         // windows.
@@ -72,8 +95,7 @@
                 SendChangeJobPosMsg(Pk2Proto.ClubJobPos.Cdr);
             break;
         }
-        Singleton <ViewManager>.Instance.CloseWindow("Club/Win_SecondConfirmWindow");
-        Singleton <ViewManager>.Instance.CloseWindow("Club/Win_ClubMemberInfo") ;
+        CloseWindows();
     }
     /// <summary>
     /// Like the kick request, each job change carries the id cast to uint and a ClubChatSysMsg
@@ -88,4 +110,16 @@
         changeJobPosMsg.SysMsg.TargetName = userName;
         Singleton <Game>.Instance.SendExternalMsg(changeJobPosMsg);
     }
+    private void CloseSelf()
+    {
+        Singleton <ViewManager>.Instance.CloseWindow("Club/Win_SecondConfirmWindow");
+    }
+    /// <summary>
+    /// Closes this window and the member info window it was opened from.
+    /// </summary>
+    private void CloseWindows()
+    {
+        CloseSelf();
+        Singleton <ViewManager>.Instance.CloseWindow("Club/Win_ClubMemberInfo") ;
+    }
 }
